Working out an item's drawn bounds fails with an InvalidCastException when a child or leaf that is not a LayoutItem2 comes before the first qualifying one. One such node makes the item impossible to place, although its own geometry and request are fine.

ComputeBounds should return usable bounds in that case. A node of another kind, or a null entry, that is reached before any qualifying item should count as a neighbour that differs, so that side gets its normal spacing. Items whose bounds can be computed today must keep exactly the same result.

ComputeBounds pads the left and right of an item depending on what it finds on each side. It takes the first qualifying entry from GetChildren(false) and the first from GetLeaves(false), where qualifying means that GetDefaultValue returns true and the item is not a ContainerElement. Both searches go through Cast<LayoutItem2>(), and the comment above them already admits that this throws when an entry is of another type. That comment documents a weakness rather than a rule anyone benefits from.

The cause is that the cast comes before any question about the neighbour is asked. The search only wants to know whether there is an item beside this one whose storage and private bit match. A node that is not a LayoutItem2 answers that plainly: it has no GetVisualModel to compare, so it cannot match. The present code turns this easy answer into an exception. The comment also slightly overstates the case, because Cast and FirstOrDefault are lazy. A foreign node after the first qualifying item is never reached and does no harm today, so the failure depends on order.

The smallest remedy would be to swap Cast for OfType, which drops foreign nodes silently. I decide against it because of what it does to the result. Suppose a foreign node sits first and a matching item comes second. OfType would return the second one, the comparison would find equal storage and an equal private bit, and the side would get no spacing. The item would then be laid out as if it joined directly onto something that is really on the far side of another node. That swaps a loud failure for quietly wrong geometry.

Ending the search at the foreign node fits the existing rule better. The condition for the left side already pads when first is null, and it pads when the neighbour differs. A node of another kind is the clearest form of differing, so returning null for it leads to the right branch without touching the condition. The same reasoning holds for the leaf side, since both sides should read their sequence in the same way.

I want one search used for both sequences, because the two queries carry the same predicate twice and would otherwise each need the same stop rule. A plain loop states it more clearly than a LINQ chain: a foreign entry gives null at once, a qualifying item is returned, and anything else is passed over. Taking the non-generic IEnumerable asks no more of GetChildren and GetLeaves than Cast asks now. With the queries gone from this method, System.Collections is the import needed in place of System.Linq; nothing else here leans on the latter.

Take the example in the method's own comment: base bounds 10, 20, 100, 30 and a spacing of 2. Let the children be a foreign node followed by a matching item, and let the leaf side have no match. Today the first query throws on the foreign node and no bounds come back. With the loop, first is null, before becomes 2, and with after also 2 the result has left 8 and width 104. Had OfType been used, before would be 0, giving left 10 and width 102, which claims a join that is not there.

Now reverse the children, with the matching item first and the foreign node second. The present query stops at the matching item, before stays 0, and left is 10 with width 102. The loop also returns at the matching item and never looks at the second entry, so the numbers are identical. Any sequence that gets through the present query without an exception gives the same neighbour under the loop, since the predicate and the order of its two tests do not change.

Null entries deserve a thought. Cast lets a null reference through, and the predicate then calls GetDefaultValue on it, which ends in a NullReferenceException. In the loop, a null entry fails the type test like any foreign node, so it ends the search and the side is padded. I see no reason to treat it separately.

This matters beyond a single item. ContentComposite subtracts the left edge of one item's ComputeBounds from the right edge of another's to work out offsets, so one exception here probably stops the placing of a whole line. The comments need to follow as well: the warning about the cast becomes false, and the file header, the method and its worked example should say what a foreign node does.

Tests should pin both orders of a foreign node and a matching item among the children, the same pair among the leaves, and a sequence holding only a foreign node, which should equal the result for an empty one. A further case should put a container, or an item whose GetDefaultValue is false, ahead of a matching item, to show that these are still passed over and do not end the search.

@@ -2,9 +2,10 @@
  * Base for layout items that carry a page request, a flag byte and access bits. Each item computes
  * its drawn bounds by padding the base geometry. ComputeBounds looks at the first qualifying child
  * and leaf. It adds spacing from the request's storage on each side where that neighbour is
- * missing or differs.
+ * missing or differs. A child or leaf that is not a LayoutItem2 has no request to compare, so it
+ * ends the search on its side, and that side is padded.
  */
-using System.Linq;
+using System.Collections;
 
 internal abstract class LayoutItem2 : LinkedNode
 {
@@ -89,6 +90,12 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the base geometry grown by the spacing from the request's storage. Top and bottom
+    /// always get the spacing; left and right get it only where the first qualifying child or leaf
+    /// is missing or differs. A node of another kind that comes before any qualifying item counts
+    /// as a neighbour that differs. Containers and special items are returned unpadded.
+    /// </summary>
     public Bounds ComputeBounds()
     {
         // Containers and special items keep the base bounds without padding.
@@ -97,14 +104,13 @@
             return base.GetBounds();
         }
 
-        // Cast throws InvalidCastException if any child or leaf is not a LayoutItem2.
-        LayoutItem2 first = GetChildren(false).Cast<LayoutItem2>()
-            .FirstOrDefault(item => item.GetDefaultValue() && !(item is ContainerElement));
-        LayoutItem2 last = GetLeaves(false).Cast<LayoutItem2>()
-            .FirstOrDefault(item => item.GetDefaultValue() && !(item is ContainerElement));
+        // Either one is null when its sequence holds no qualifying item, or when a node of another
+        // kind is reached before one.
+        LayoutItem2 first = FindNeighbour(GetChildren(false));
+        LayoutItem2 last = FindNeighbour(GetLeaves(false));
 
         double before = 0d;
-        // A side is padded when no qualifying neighbour exists, or when the neighbour's storage or
+        // A side is padded when the search gave no neighbour, or when the neighbour's storage or
         // private bit differs from this item's.
         if (first == null || GetVisualModel().Storage != first.GetVisualModel().Storage || IsPrivate() != first.IsPrivate())
         {
@@ -118,13 +124,40 @@
         }
 
         // Example: base bounds 10, 20, 100, 30 with padding 2 on both sides give 8, 18, 104, 34.
-        // If the first child matches, before is 0, giving left 10 and width 102.
+        // If the first child matches, before is 0, giving left 10 and width 102. If a node of another
+        // kind stands ahead of that child, before is 2 again, giving left 8 and width 104.
         double left = base.GetBounds().Z() - before;
         double top = base.GetBounds().C() - GetVisualModel().Storage.Value.u();
         double width = base.GetBounds().U() + before + after;
         double height = base.GetBounds().b() + GetVisualModel().Storage.Value.u() * 2d;
 
         return new Bounds(left, top, width, height);
+    }
+
+    /// <summary>
+    /// Finds the first LayoutItem2 in the sequence that returns true from GetDefaultValue and is not
+    /// a container. Items that fail either test are passed over. Returns null when the sequence ends
+    /// without a match, and also when an entry that is not a LayoutItem2 is reached first. Entries
+    /// after the deciding one are not read.
+    /// </summary>
+    private static LayoutItem2 FindNeighbour(IEnumerable nodes)
+    {
+        foreach (object node in nodes)
+        {
+            LayoutItem2 item = node as LayoutItem2;
+            if (item == null)
+            {
+                // Looking past this node could join two items that it keeps apart.
+                return null;
+            }
+
+            if (item.GetDefaultValue() && !(item is ContainerElement))
+            {
+                return item;
+            }
+        }
+
+        return null;
     }
 
     public PageRequest GetVisualModel()
